The rule for turning an attendee, or a null standing for the shared screen, into a video control is written out twice, once for lists and once for a single attendee. State it once so the two forms cannot drift apart, with callers getting the same controls as today.

RenderAttendees comes in two forms. The list form walks its input by index and decides for each entry: a null gets a ShareScreen control rendered with the attendee found through the meeting's sharingAid, and anything else gets a Normal control rendered with that entry. The single form makes the same decision for one attendee, and its own comment says so: same rule as the list version. Any later change to how a shared screen is chosen or rendered therefore has to be made in both places, and missing one would make the two forms disagree. The grid layout uses both forms, so such a mismatch could show up within one layout.

The single form already takes exactly what the loop body needs, an attendee and autoResolution, and returns the finished control. So the list form can keep its loop and add the result of calling the single form for each entry. I considered a third, private method that both forms would call, but it would have the same signature as the single form and add nothing. I also keep the indexed loop rather than switching to foreach, because foreach over a List throws if the list is changed while it runs, and this work should not bring in a new way to fail.

Take a list holding attendee A and then null, with autoResolution false. Today the loop adds a Normal control rendered with A, then a ShareScreen control rendered with the sharing attendee, both created with false. Afterwards, each entry goes to the single form with false and the same two controls come back in the same order. An empty list still gives an empty result. The flag has to be passed on explicitly: it defaults to true, so leaving it out would compile and quietly ignore a caller's false. Overload choice is safe for null entries too, since attendees[i] has the static type Attendee whatever its value.

The comments have to move with the logic. The null rule belongs beside the null check in the single form, while the list form only needs to speak of order and of one new control per entry. A test should pin down a mixed list with a null in the middle, checking count, order and video type, and that false reaches every control.

@@ -151,22 +151,11 @@
     public List<VideoRenderItem> RenderAttendees(List<Attendee> attendees,bool autoResolution = true)
     {
         List<VideoRenderItem> result = new List<VideoRenderItem>();
-        // The output keeps the input order, with one new control per entry; a null entry becomes a
-        // share-screen control showing the attendee whose account id is the meeting's sharingAid.
+        // The output keeps the input order, with one new control per entry; the single-attendee
+        // overload decides what each entry, null included, becomes.
         for (int i = 0; i < attendees.Count; i++)
         {
-            if (attendees[i] == null)
-            {
-                var shareItem = Get(VideoRenderWPF.VideoType.ShareScreen,"", autoResolution);
-                shareItem.Render(GlobalMeetingInfo.Meeting.GetAttendeeByAccountId(GlobalMeetingInfo.Meeting.sharingAid));
-                result.Add(shareItem);
-            }
-            else
-            {
-                var item = Get(VideoRenderWPF.VideoType.Normal,"", autoResolution);
-                item.Render(attendees[i]);
-                result.Add(item);
-            }
+            result.Add(RenderAttendees(attendees[i], autoResolution));
         }
 
         return result;
@@ -176,7 +165,8 @@
     /// </summary>
     public VideoRenderItem RenderAttendees(Attendee attendees,bool autoResolution = true)
     {
-        // Same rule as the list version, applied to a single attendee.
+        // A null attendee becomes a share-screen control showing the attendee whose account id is
+        // the meeting's sharingAid. The list version applies this rule to each of its entries.
         if (attendees == null)
         {
             var shareItem = Get(VideoRenderWPF.VideoType.ShareScreen,"",autoResolution);
